When a mapping or a service call goes wrong, the mapper leaves almost nothing to work with. A missing table looks like an empty result, unmatched columns vanish silently, and a failed call does not say how far it got or how long it took. The only output is a bare True or False on the console for each DataSet built.

Give the host application proper diagnostics it can route and filter, reporting only problems by default. They must never contain row or property values. Drop the console line. Results and exceptions stay as they are.

The mapper sits between the SOAP proxies and the DTOs, so many integration mistakes pass through it first: a renamed table, a renamed column, a type that no longer fits, a call that hangs and then faults. At present it stays silent about most of them or passes on a message with little context. The one thing it does print, the result of HasChanges on the console, does not say which table or DTO it belongs to.

The quietest case is the table lookup. A null DataSet and a DataSet without the requested table both fall through to an empty list, exactly like a search that found nothing. One caller maps PraticaDettagliRowDTO from a table named "Table1". If the service delivered that table as "Dati" instead, the caller would get an empty list and no hint. I keep the empty list, because callers may rely on it, but I emit a warning.

For that input the present lines return zero items and say nothing. The new lines return the same zero items and emit: Map<PraticaDettagliRowDTO>: table "Table1" not found, the DataSet holds: Dati. The result is an empty list. Listing the tables that do exist is what makes the message useful, since the mistake is nearly always a name. A null DataSet gets its own wording, because it points at the service answer rather than at a name.

The row cap sits right next to that. With 40,001 rows the thrown message gives the limit but not the size of the table, so nobody can tell a search that is slightly too broad from one that is wildly so. The exception is Italian text meant for a user, so I leave it alone and put the actual count, 40001, and the limit into a warning just before the throw.

Columns with no matching property are stored in the map with a null property and their values are later ignored. That is legitimate, as a DTO need not take every column, so a warning would be noise. I report it at Information level, together with the opposite case: properties that no column fills. A rename on the service side shows up as one name in each list, and seeing both at once makes it obvious. The work of building these lists happens only when that level is on.

When an assignment fails, the exception names the property and carries the inner message, but not the table, row or column. The column name can differ from the property name, so the property alone may not be what one looks for in the service data. The error trace adds the table, the zero-based row position, the column with its declared type, and the property with its own type. If column "Importo" is a System.String in row 12 and the property is a System.Decimal, all of that is in one line.

In that catch block I take the type from the column and do not read the cell again. Reading the cell may be the very thing that failed, for instance on a deleted row, and a second read would throw from inside the handler and replace the exception the caller gets today. IndexOf on the row collection is safe there, and it costs nothing on the successful path because it runs only on failure.

For the CRUD invocation the gap is the stage. Every exception is wrapped with the same message and the original inside, so a failure while one argument is being prepared can reach the caller without naming the parameter. I keep a short step text that moves from "preparation" to "argument" plus the parameter name and then to "call". Together with the elapsed milliseconds, it separates a mistake in the DTO from a fault in the service.

The step and the stopwatch have to be declared before the try, or the catch could not read them. The finally block emits one Verbose entry per invocation, with the last step and the duration, whether the call succeeded or not. I prefer that to a separate success message, because slow calls that do succeed matter as much when someone looks at timings. A failed call therefore produces two entries at Verbose and one at the default level.

The failure entry gives the type of the caught exception and the type of its innermost cause. A proxy method that throws synchronously under reflection arrives as a TargetInvocationException, which says nothing by itself; the cause type does. I deliberately leave the exception message out of this trace. A service fault may quote the data it rejected, and these rows describe people. The caller still receives the message in full through the unchanged rethrow.

That same concern governs every entry: names, types, positions and counts, never a cell or property value. As for the channel, the class is static, so an injected logger has no natural place here, and adding a logging package for one class is more than the need justifies. TraceSource is in the standard library, has levels and event ids, and lets the host attach its own listeners. It has to be publicly reachable for that, so I expose it as a property on the class.

The default level is Warning, so a healthy system stays quiet. Two things still have to be checked outside this class. TraceEvent is compiled only where TRACE is defined, which SDK-style projects do by default in both configurations. And the host probably needs a listener attached at start-up, since the default one only reaches a debugger.

The console line disappears, and that is the one change in existing output. A report component maps EnteUtilizzatoreReportDTO to "Ente Utilizzatore" with row state tracking off. With three entities, the present code prints True. The new code prints nothing to the console, and at Verbose it reports the table name, the column count, 3 rows (Added: 3) and HasChanges True. When row states are tracked, the per-state counts show whether the requested inserts, updates and deletes were really set, which a single boolean cannot. The DataSet returned is the same.

A test should attach a listener to the source and pin a few things. A missing table gives an empty list plus one warning naming the tables present, and a null DataSet gives its own warning. A type mismatch throws the same message as before and leaves an error entry with the right row and column, without the offending value. A failing argument names its parameter in the step, and a faulted task reports "call". Finally, building a DataSet writes nothing to the console. Because the source is shared by the whole process, such tests should restore its level and listeners afterwards.

@@ -2,6 +2,7 @@
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Mapper
@@ -18,6 +19,44 @@
         /// </summary>
         private static readonly int MAXROWSCOUNT = 40000;
 
+        // Event ids of the entries written to Diagnostics. Listeners may filter on them, so an id
+        // must keep its meaning.
+        private const int EVENT_TABLENOTFOUND = 1;
+        private const int EVENT_TOOMANYROWS = 2;
+        private const int EVENT_COLUMNSMAPPED = 3;
+        private const int EVENT_PROPERTYFAILED = 4;
+        private const int EVENT_CALLFAILED = 5;
+        private const int EVENT_CALLENDED = 6;
+        private const int EVENT_DATASETBUILT = 7;
+
+        /// <summary>
+        /// Trace source of the mapper. The host application attaches its own listeners here.
+        /// By default only warnings and errors are emitted: set Switch.Level to Information to
+        /// see how columns and properties match, or to Verbose to also see call timings and the
+        /// DataSets built. Entries hold names, types, positions and counts, never the values of
+        /// cells or properties, because the rows may describe people.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new("SOAPMapper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Joins names for a diagnostic message; an empty sequence gives "none".
+        /// </summary>
+        private static string JoinOrNone(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined == "" ? "none" : joined;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table by RowState, e.g. "Added: 2, Deleted: 1".
+        /// </summary>
+        private static string DescribeRowStates(DataTable table)
+        {
+            return JoinOrNone(table.Rows.Cast<DataRow>()
+                .GroupBy(x => x.RowState)
+                .Select(x => x.Key + ": " + x.Count()));
+        }
+
         /// <summary>
         /// Trasforma un Dataset ADO in una lista di DTO, mapping tramite i DisplayAttribute se presenti nel DTO di destinazione, altrimenti mapping diretto per proprietà
         /// </summary>
@@ -32,10 +71,27 @@
             // A null DataSet, a missing table or a table with no rows gives an empty list, not an
             // exception.
             DataTable? DataTable = ds?.Tables[dataTableName];
+            // The caller cannot tell these two cases from a search without results, so they are
+            // traced.
+            if (ds == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, EVENT_TABLENOTFOUND,
+                    "Map<{0}>: the DataSet is null, table \"{1}\" cannot be read. The result is an empty list.",
+                    ModelType.Name, dataTableName);
+            }
+            else if (DataTable == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, EVENT_TABLENOTFOUND,
+                    "Map<{0}>: table \"{1}\" not found, the DataSet holds: {2}. The result is an empty list.",
+                    ModelType.Name, dataTableName, JoinOrNone(ds.Tables.Cast<DataTable>().Select(x => x.TableName)));
+            }
             if (DataTable?.Rows != null && DataTable?.Rows.Count > 0)
             {
                 if (DataTable.Rows.Count > MAXROWSCOUNT)
                 {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, EVENT_TOOMANYROWS,
+                        "Map<{0}>: table \"{1}\" holds {2} rows, the limit is {3}.",
+                        ModelType.Name, dataTableName, DataTable.Rows.Count, MAXROWSCOUNT);
                     throw new Exception("La ricerca produrrà un numero di risultati superiore a "+ MAXROWSCOUNT.ToString("###,#0") + ". Affinare la ricerca.");
                 }
                 Dictionary<string, System.Reflection.PropertyInfo> columnsMap = [];
@@ -58,6 +114,19 @@
                     }
                     columnsMap.Add(col.ColumnName, prop!);
                 }
+                // A column renamed by the service shows up here as one name in each list. The lists
+                // are built only when somebody asked for this level.
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    IEnumerable<string> skippedColumns = columnsMap.Where(x => x.Value == null).Select(x => x.Key);
+                    IEnumerable<string> unfilledProperties = ModelType.GetProperties()
+                        .Where(x => !columnsMap.ContainsValue(x))
+                        .Select(x => x.Name);
+                    Diagnostics.TraceEvent(TraceEventType.Information, EVENT_COLUMNSMAPPED,
+                        "Map<{0}>: table \"{1}\", {2} rows. Columns without property: {3}. Properties without column: {4}.",
+                        ModelType.Name, dataTableName, DataTable.Rows.Count,
+                        JoinOrNone(skippedColumns), JoinOrNone(unfilledProperties));
+                }
                 foreach (DataRow row in DataTable.Rows)
                 {
                     TModel item = Activator.CreateInstance<TModel>();
@@ -73,6 +142,12 @@
                         }
                         catch (Exception ex)
                         {
+                            // The type comes from the column: reading the cell again could throw
+                            // here and hide the first error. The row position is zero-based.
+                            Diagnostics.TraceEvent(TraceEventType.Error, EVENT_PROPERTYFAILED,
+                                "Map<{0}>: table \"{1}\", row {2}: column \"{3}\" ({4}) not assigned to property {5} ({6}): {7}.",
+                                ModelType.Name, dataTableName, DataTable.Rows.IndexOf(row),
+                                col1.ColumnName, col1.DataType, prop?.Name, prop?.PropertyType, ex.GetType().Name);
                             throw new Exception("Errore nel mapping della proprietà " + prop?.Name + " - " + ex.Message, ex);
                         }
                     }
@@ -122,6 +197,9 @@
          /// <exception cref="Exception"></exception>
          public static async Task<TResult> InvokeCrudAsync<TResult, TSource, TObject>(this TSource source, string methodName, TObject value)
          {
+             // Read by the diagnostics below: how long the invocation took and how far it got.
+             Stopwatch watch = Stopwatch.StartNew();
+             string step = "preparation";
              try
              {
                 // A null source or value, or an empty method name, skips all work and ends in
@@ -143,6 +221,7 @@
                     for (var i = 0; i < MethodParameters.Length; i++)
                     {
                         System.Reflection.ParameterInfo param = MethodParameters[i];
+                        step = "argument " + param.Name;
                         System.Reflection.PropertyInfo? DestProperty = destinationType.GetProperty(param.Name??"");
                         if (DestProperty == null)
                         {
@@ -198,6 +277,7 @@
                         }
                         Parameters.Add(propValue!);
                     }
+                    step = "call";
                     // The method must return Task<TResult>; any other Task type fails this cast. A
                     // method returning null ends in "fails".
                     var result = (Task<TResult>?)SourceMethod.Invoke(source, [.. Parameters]);
@@ -221,9 +301,23 @@
             }
             catch (Exception ex)
             {
+                // Only the exception types are traced: a service fault may quote the data it
+                // rejected. The message still reaches the caller.
+                Diagnostics.TraceEvent(TraceEventType.Error, EVENT_CALLFAILED,
+                    "{0}.{1} with {2} failed at step \"{3}\" after {4} ms: {5}, cause {6}.",
+                    typeof(TSource).Name, methodName, typeof(TObject).Name, step,
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.GetBaseException().GetType().Name);
                 // Every exception, including the ones thrown above, is rethrown as a plain
                 // Exception with the same message and the original as InnerException.
                 throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                // Written for successful and failed invocations alike.
+                Diagnostics.TraceEvent(TraceEventType.Verbose, EVENT_CALLENDED,
+                    "{0}.{1} with {2} ended at step \"{3}\" after {4} ms.",
+                    typeof(TSource).Name, methodName, typeof(TObject).Name, step,
+                    watch.ElapsedMilliseconds);
             }
          }
          
@@ -301,7 +395,14 @@
                 }
             }
 
-            Console.WriteLine(ds.HasChanges());
+            // Counting the rows by state walks the whole table, so it is done only on request.
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, EVENT_DATASETBUILT,
+                    "Map<{0}>: table \"{1}\" built with {2} columns and {3} rows ({4}), HasChanges {5}.",
+                    typeof(TModel).Name, dataTableName, dt.Columns.Count, dt.Rows.Count,
+                    DescribeRowStates(dt), ds.HasChanges());
+            }
             return ds;
 
         }
